An area attack has no way to limit how often it can affect the same character. In combo mode the hitbox switches on again and again for the whole combo window. A character standing inside it gets ShotMaster.ShotEffectDo each time it switches on, plus once more for every extra collider it owns. A single-hit blast can also land several times on a character with more than one collider. Designers need a per-attack option that caps how many times one character can be affected. Leaving the option unset must keep today's unlimited behaviour for existing prefabs and spawners.

Today every trigger entry that survives HitCheck goes straight to ShotMaster.ShotEffectDo. HitCheck only looks at the tag and at the two flags that CheckHit reads from the CharacterControoler on the collider's parent. Nothing remembers whom the attack has already touched. OnTriggerEnter is stateless: one entry, one effect.

That statelessness matters most in combo mode. When column 7 of ItemData.ShotAttackDatas is positive, Start launches ConboHitCollider. That coroutine flips the collider off, waits column 7 divided by 100 seconds, flips it on, and repeats until StopConboHitCollider runs. That happens at column 9 / 100 − 0.2 seconds, and for shot 3 also at column 9 / 100 − 0.1. Each time the collider is enabled again, a character already standing inside it very likely produces a fresh OnTriggerEnter. That fresh entry means another ShotEffectDo.

Take column 7 at 25 and column 9 at 200 as an example. The object is destroyed at 2.0 s and the coroutine is stopped at 1.8 s. The collider is on from 0.25, 0.75, 1.25 and 1.75 s. The last on-phase simply lasts until destruction, because the coroutine is stopped while the collider is on. A character that never moves is therefore affected four times. That is the whole intent of a combo, but there is no way to say "at most twice per character" for a particular attack.

There is a second, less obvious source of repeats. OnTriggerEnter fires per collider, not per character. CheckHit walks up to transform.parent to find the CharacterControoler, so a character whose body is split into several child colliders under one parent is affected once per child. This happens in every on-phase of a combo, and also in the 0.1 s window of a single-hit attack before HideCollider switches the collider off. With two child colliders, the four-phase example above yields eight effects, and a single-hit blast yields two.

What I want is one integer option on the component: the maximum number of times one character may be affected by this attack instance. A value of zero or below means no limit. Unity serialises a new public int as 0 on existing prefabs, and the spawners that only set playerFlg and SPWeaponATK on this component never touch it. So every existing attack keeps behaving exactly as it does now. Making the option public follows the pattern of playerFlg, SPWeaponATK and trailObjFlg, which are all plain public fields set by the inspector or by whatever instantiates the effect.

The identity I count against has to be the character, not the collider. Otherwise the multi-collider case above is not solved. CheckHit already defines what "the character" is: the CharacterControoler on the collider's parent. I pull that lookup into a small helper and use it both in CheckHit and in the counting. That way the two places can never disagree about which object a collider belongs to. CheckHit's behaviour does not change; it just reads baseFlg and attackBaseFlg from the returned component instead of calling GetComponent twice. Its comment stays accurate because the flags still come from the parent's CharacterControoler.

The counts live in a Dictionary keyed by CharacterControoler. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The dictionary belongs to one attack instance and dies with its GameObject. Counts therefore never leak from one cast of an attack to the next, and nothing has to reset them. I initialise it at the field declaration rather than in Start. OnTriggerEnter can fire from physics once the collider is live, and I do not want the counting to depend on Start having run first.

In OnTriggerEnter the order is: HitCheck as before, then look up the character, then ask whether the cap still allows a hit, then record the hit and call ShotEffectDo. The hit is recorded only when it really happens, so entries rejected by HitCheck consume nothing. A character shielded by baseFlg or attackBaseFlg at the first on-phase can therefore still be hit in later phases up to the full cap. Recording before ShotEffectDo rather than after means that anything ShotEffectDo does cannot sneak in a second count for the same entry. When the cap is reached I simply return: the effect is skipped, and the collider and coroutine are left alone.

I considered a different approach that the code seems to invite: stopping the combo early by calling StopConboHitCollider once the cap is hit, or hiding the collider. That only works for a single target. The attack is an area effect, and other characters may not have reached their cap or may only walk into range later. Touching the collider would also interact with the shot 3 special case and with HideCollider's reset of GlobalParam.cannonLevel, which only belongs on the single-hit path. Filtering per character inside OnTriggerEnter leaves all timing untouched and affects nothing but the decision to apply the effect.

I also considered a per-activation "once per on-phase" rule instead of a total cap. It would fix the multi-collider duplication but not the designer request to shorten how many combo ticks land. A total cap of 1 gives the dedupe behaviour anyway: every collider of the character after the first is rejected. The single integer covers both needs.

With the example above and maxHitsPerTarget set to 2, a stationary single-collider character is affected at 0.25 and 0.75 s and ignored at 1.25 and 1.75 s. A two-collider character is affected twice in the first on-phase and never again. With the option at 1, a single-hit blast on the two-collider character now yields one effect instead of two. With the option left at 0, CanHitTarget returns true immediately, and the four and eight effects of today are unchanged.

Edge cases: a negative value behaves like 0, since the check is "less than or equal to zero means unlimited". A target destroyed mid-combo leaves a stale dictionary entry. That is harmless because the key is never looked up again and the whole table disappears with the attack. The helper still assumes the collider has a parent carrying a CharacterControoler, exactly as CheckHit always has. HitCheck runs first and already goes through that lookup, so I add no new assumption there.

The header comment currently says every entry that passes HitCheck and CheckHit reaches ShotEffectDo with koukaNum. After this change that is only true while the character is under its cap, so I reword it to mention the per-character limit and that 0 means unlimited.

A test should pin down a few things. First, the default of 0 gives the same number of ShotEffectDo calls as today in both combo and single-hit mode. Second, with a cap of N, a character that stays inside a combo area receives exactly N effects when there are at least N on-phases. Third, two colliders sharing one parent CharacterControoler count against the same budget. Fourth, an entry rejected because baseFlg or attackBaseFlg is true does not use up any of that budget. Fifth, two different characters each get their own full budget from the same attack.

@@ -3,10 +3,13 @@
  * for shotID. Start picks the collider (a capsule for shot 3, otherwise a sphere), sets the
  * physics layer and schedules either a single hit lasting 0.1 s or a combo window in which a
  * coroutine switches the collider on and off until DestroyObj runs. Each trigger entry that passes
- * HitCheck and CheckHit is passed to ShotMaster.ShotEffectDo with koukaNum.
+ * HitCheck and CheckHit is passed to ShotMaster.ShotEffectDo with koukaNum, as long as the
+ * character behind it has been affected fewer than maxHitsPerTarget times by this attack
+ * (0 or less means no limit).
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class WideRangeAttack : MonoBehaviour {
@@ -26,6 +29,13 @@
 
 	public bool trailObjFlg;
 
+	// How many times one character can be affected by this attack. 0 or less means no limit,
+	// which is the old behaviour. The count is per character (the CharacterControoler on the
+	// collider's parent), so several colliders of one character share the same count.
+	public int maxHitsPerTarget = 0;
+	//キャラごとのヒット数
+	Dictionary<CharacterControoler, int> hitCountTable = new Dictionary<CharacterControoler, int>();
+
 	//効果を撃沈したかにかかわらずオブジェクトを消します
 	void Start () {
 	
@@ -75,6 +85,12 @@
 		bool hitFlg = HitCheck(other);	//当たる当たらないはpublic bool 名前 
 
 		if(hitFlg){
+			CharacterControoler target = GetTargetControoler(other);
+			//ヒット上限に達したキャラには効果を与えない
+			if(!CanHitTarget(target)){
+				return;
+			}
+			AddHitCount(target);
 			ShotMaster.ShotEffectDo(shotID, other, koukaNum, charaControoler); //spの効果攻撃にNOTから攻撃力を，inputshotには→番号を
 		}
 	}
@@ -115,8 +131,9 @@
 		bool returnFlg = false;
 		// Both flags are read from the CharacterControoler on the collider's parent, so each
 		// collider that can be hit needs one; a hit counts only when both flags are false.
-		bool baseFlg = other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().baseFlg;
-		bool attackBaseFlg = other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().attackBaseFlg;
+		CharacterControoler targetControoler = GetTargetControoler(other);
+		bool baseFlg = targetControoler.baseFlg;
+		bool attackBaseFlg = targetControoler.attackBaseFlg;
 	
 		if(!baseFlg){
 			if(!attackBaseFlg){
@@ -126,7 +143,26 @@
 		return returnFlg;
 	}
 
-
+	//コライダーの持ち主のキャラを取得
+	CharacterControoler GetTargetControoler(Collider other){
+		return other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>();
+	}
+
+	// True while the character is still under maxHitsPerTarget, or when there is no limit.
+	bool CanHitTarget(CharacterControoler target){
+		if(maxHitsPerTarget <= 0){
+			return true;
+		}
+		int count = 0;
+		hitCountTable.TryGetValue(target, out count);
+		return count < maxHitsPerTarget;
+	}
+
+	void AddHitCount(CharacterControoler target){
+		int count = 0;
+		hitCountTable.TryGetValue(target, out count);
+		hitCountTable[target] = count + 1;
+	}
 
 
 
